When an admin client links or unlinks children of an order history, the response says success even if some keys were ignored. Linking skips keys that match no existing child, unlinking skips keys that are not linked to that parent, and both still answer 204. A malformed key surfaces as an unhandled exception.

A 204 should mean the whole request was carried out. Otherwise the request should fail with 400 naming the offending keys, and nothing should be linked or unlinked. Malformed keys should be refused before anything else is checked. Linking an already linked child, repeated keys and empty lists should still succeed.

The four branches of CreateRef share one weakness. Each asks the child repository for rows whose Id is among relatedKeys and adds whatever comes back to the loaded parent. Nobody compares the rows that came back with the keys that were asked for, so a key without a row leaves no trace. The comment on the lines branch even spells this out: keys where one is already linked and the other does not exist add nothing and still return 204.

DeleteRef has the mirror image. It filters the loaded collection by relatedKeys and removes the matches, and the comment before its Save states that 204 comes back even when no key matched a linked child. An administrator who aims at the wrong order history gets the same answer as one who succeeds, which makes the status code useless as confirmation.

Malformed strings are a third form of the same vagueness. The Select over Guid.Parse is lazy, so a value such as "abc" throws FormatException at whichever point first enumerates the sequence. In CreateRef that can be inside PreCreateRef or inside the related-item query, and in DeleteRef it is the filter. The caller made a plain input mistake and deserves a plain 400 that repeats the value back.

Take an example with concrete values. The request links lines with keys A and B, where A exists but is not yet linked and B has no row. Today the query yields only A, A is added to OrderHistoryLines, and the caller is told 204. With the new behaviour the set of requested keys minus the set of found keys is B, so the answer is 400 with the text "No OrderHistoryLine exists for these keys: 'B'", and A is not added either.

For unlinking, suppose the parent has line A and the request names A and C. At present A is removed, C is ignored and the result is 204. Afterwards C is left over once the matching items are accounted for, so the answer is 400 with "These keys are not linked to the order history: 'C'", and A stays in the collection. The client can correct the list and send it again.

I want refusal of the whole request rather than a partial result. Carrying out the good keys and reporting the bad ones would need a response body on success, and clients probably rely on the empty 204. It would also leave the caller to work out which half was applied. Comparing the keys before the first Add or Remove makes all-or-nothing cheap, because the tracked collection is never touched when the answer is a refusal.

Unlinking deserves a second thought, since one can argue that a key which is already gone is in the state the caller wanted. The trouble is that this code cannot tell a harmless repeat from a key aimed at the wrong parent, and both are reported as success today. I accept that repeating a completed unlink now gives 400, because the message names the key and says it is not linked, which is an accurate account of the situation.

Linking a child that is already linked is different, and it stays a success. The child exists, the parent holds it, and the Contains test keeps it from being added twice. Repeated keys are fine as well: Except works on distinct values, so naming A twice neither creates a missing key nor lists one twice. An empty list yields no missing keys in either direction and continues to 204.

The comparison must be the same in all eight branches, and copying it eight times invites drift. I therefore put linking and unlinking into two private generic methods that return the refusal, or null when the work is done. Each branch passes its own collection and returns early if it gets a refusal. That early return leaves the method, so the Save at the end of DeleteRef is not reached.

I keep the repository query in each branch instead of moving it into the shared method. GetRepository probably constrains its type argument to some entity base type, and I would have to check that before calling it generically. Passing the materialised rows plus a small function that reads Id avoids the question, and the filter expression remains the one the data provider already handles. The relatedKeys variable also stays typed as IEnumerable<Guid>, so the Contains call inside the query and the argument to the hook keep their present shape.

The malformed check goes at the very top of both methods. Guid.TryParse accepts the same formats as Guid.Parse, so every string that parses now still parses, and the subsequent parsing cannot fail on format. After that I materialise the keys, so they are parsed once instead of on each enumeration. The consequence is precedence: a request with a malformed key gets 400 even if it would otherwise have ended in 403, 404 or 501, and PreCreateRef is not called for it.

PreCreateRef keeps its place ahead of the permission, existence and navigation-name checks. Moving it could surprise overriding controllers, and the task does not need it. It does mean the hook can now run for a request that later ends in 400 because a child is unknown, just as it already runs for requests that end in 403, 404 or 501, so the comment beside it has to mention the new outcome.

Other comments need the same care. The text about keys being skipped silently, the one about unlinked keys being ignored, and the one saying 204 is returned when nothing matched all become false. The summaries of both actions should state the new contract, because whoever writes a client against these methods needs to know that a refusal leaves the links as they were.

Tests should pin the mixed case for every collection: one good key and one bad key give 400, the message holds only the bad key, and the links are unchanged. Beside that I want "abc" to give 400 in both methods with the hook not invoked. Cases that must still give 204 are an already linked child, a repeated key, an empty list and an unlink where every key matches. A missing parent with well-formed keys should still be a 404, because the parent test comes before the key comparison.

@@ -159,18 +159,24 @@
 
         /// <summary>
         /// Links existing children to an order history. It answers both POST and PUT, and the body
-        /// is a list of child keys as strings.
+        /// is a list of child keys as strings. The request is carried out completely or not at
+        /// all: a malformed key, or a key with no matching child, gives 400 naming the offending
+        /// keys and links nothing. Children that are already linked are accepted.
         /// </summary>
         [AcceptVerbs("POST", "PUT")]
         public IHttpActionResult CreateRef([FromODataUri] System.Guid key, string navigationProperty, [FromBody] IEnumerable<string> relatedKeyStrings)
         { 
-            // Select is lazy, so each Guid.Parse runs only when relatedKeys is enumerated, and
-            // again on every later enumeration. A malformed string such as "abc" throws
-            // FormatException at that point, which may be inside PreCreateRef or the related-item
-            // query.
-            var relatedKeys = relatedKeyStrings.Select(Guid.Parse);
+            // A malformed string such as "abc" is refused here, before the hook or any query sees
+            // the request.
+            var malformedKeys = FindMalformedKeys(relatedKeyStrings);
+            if (malformedKeys.Count > 0)
+            {
+                return this.RejectRelatedKeys("These values are not valid keys", malformedKeys);
+            }
+            // ToList parses every key once, so later enumerations only read the results.
+            IEnumerable<Guid> relatedKeys = relatedKeyStrings.Select(Guid.Parse).ToList();
             // Runs before the permission, existence and navigation-name checks. It therefore also
-            // sees requests that later end in 403, 404 or 501.
+            // sees requests that later end in 403, 404 or 501, or in 400 for an unknown child.
             this.PreCreateRef(key, navigationProperty, relatedKeys);
 
             // This only builds the query. Each case adds its own Include and executes it, so only
@@ -193,17 +199,17 @@
                         {
                             return this.NotFound();
                         }
-                        // Children are looked up in their own repository, so keys with no matching
-                        // row are skipped silently. The Contains test stops repeated keys, or
-                        // already linked children, from being added twice. For example, keys {A,
-                        // B} where A is already linked and B does not exist add nothing and still
-                        // return 204.
-                        foreach (var relatedItem in UnitOfWork.GetRepository<OrderHistoryLine>().GetTable().Where(x => relatedKeys.Contains(x.Id)))
-                        {
-                            if (!result.OrderHistoryLines.Contains(relatedItem))
-                            {
-                                result.OrderHistoryLines.Add(relatedItem);
-                            }
+                        // Children are looked up in their own repository. A key with no matching
+                        // row refuses the whole request. For example, keys {A, B} where A exists
+                        // and B does not give 400 naming B, and A is not linked either.
+                        var refusal = this.LinkRelatedItems(
+                            result.OrderHistoryLines,
+                            UnitOfWork.GetRepository<OrderHistoryLine>().GetTable().Where(x => relatedKeys.Contains(x.Id)).ToList(),
+                            x => x.Id,
+                            relatedKeys);
+                        if (refusal != null)
+                        {
+                            return refusal;
                         }
                         break;
                     }
@@ -220,12 +226,14 @@
                         {
                             return this.NotFound();
                         }
-                        foreach (var relatedItem in UnitOfWork.GetRepository<OrderHistoryPromotion>().GetTable().Where(x => relatedKeys.Contains(x.Id)))
-                        {
-                            if (!result.OrderHistoryPromotions.Contains(relatedItem))
-                            {
-                                result.OrderHistoryPromotions.Add(relatedItem);
-                            }
+                        var refusal = this.LinkRelatedItems(
+                            result.OrderHistoryPromotions,
+                            UnitOfWork.GetRepository<OrderHistoryPromotion>().GetTable().Where(x => relatedKeys.Contains(x.Id)).ToList(),
+                            x => x.Id,
+                            relatedKeys);
+                        if (refusal != null)
+                        {
+                            return refusal;
                         }
                         break;
                     }
@@ -241,12 +249,14 @@
                         {
                             return this.NotFound();
                         }
-                        foreach (var relatedItem in UnitOfWork.GetRepository<OrderHistoryTax>().GetTable().Where(x => relatedKeys.Contains(x.Id)))
-                        {
-                            if (!result.OrderHistoryTaxes.Contains(relatedItem))
-                            {
-                                result.OrderHistoryTaxes.Add(relatedItem);
-                            }
+                        var refusal = this.LinkRelatedItems(
+                            result.OrderHistoryTaxes,
+                            UnitOfWork.GetRepository<OrderHistoryTax>().GetTable().Where(x => relatedKeys.Contains(x.Id)).ToList(),
+                            x => x.Id,
+                            relatedKeys);
+                        if (refusal != null)
+                        {
+                            return refusal;
                         }
                         break;
                     }
@@ -262,12 +272,14 @@
                         {
                             return this.NotFound();
                         }
-                        foreach (var relatedItem in UnitOfWork.GetRepository<CustomProperty>().GetTable().Where(x => relatedKeys.Contains(x.Id)))
-                        {
-                            if (!result.CustomProperties.Contains(relatedItem))
-                            {
-                                result.CustomProperties.Add(relatedItem);
-                            }
+                        var refusal = this.LinkRelatedItems(
+                            result.CustomProperties,
+                            UnitOfWork.GetRepository<CustomProperty>().GetTable().Where(x => relatedKeys.Contains(x.Id)).ToList(),
+                            x => x.Id,
+                            relatedKeys);
+                        if (refusal != null)
+                        {
+                            return refusal;
                         }
                         break;
                     }
@@ -288,13 +300,18 @@
 
         /// <summary>
         /// The reverse of CreateRef. It has no verb attribute and calls no pre or post hooks around
-        /// the change.
+        /// the change. It is all-or-nothing as well: a malformed key, or a key that is not linked
+        /// to this order history, gives 400 naming the offending keys and unlinks nothing.
         /// </summary>
         public IHttpActionResult DeleteRef([FromODataUri] System.Guid key, string navigationProperty, [FromBody] IEnumerable<string> relatedKeyStrings)
         {
-            // Parsing is lazy here too, so a malformed key throws only when the filter below first
-            // enumerates relatedKeys.
-            var relatedKeys = relatedKeyStrings.Select(Guid.Parse);
+            // Malformed keys are refused before anything is loaded, as in CreateRef.
+            var malformedKeys = FindMalformedKeys(relatedKeyStrings);
+            if (malformedKeys.Count > 0)
+            {
+                return this.RejectRelatedKeys("These values are not valid keys", malformedKeys);
+            }
+            IEnumerable<Guid> relatedKeys = relatedKeyStrings.Select(Guid.Parse).ToList();
 
             var all = Repository.GetTable().Where(x => x.Id.Equals(key));
             switch (navigationProperty.ToLowerInvariant())
@@ -310,13 +327,13 @@
                         {
                             return this.NotFound();
                         }
-                        // The filter runs over the loaded collection, not the repository, so keys
-                        // that are not linked to this parent are ignored. ToList takes a snapshot
-                        // first, because removing items while enumerating the same collection
-                        // would throw.
-                        foreach (var relatedItem in result.OrderHistoryLines.Where(x => relatedKeys.Contains(x.Id)).ToList())
-                        {
-                            result.OrderHistoryLines.Remove(relatedItem);
+                        // The keys are matched against the loaded collection, not the repository,
+                        // so a line that exists but belongs to another order history refuses the
+                        // request just like a line that does not exist.
+                        var refusal = this.UnlinkRelatedItems(result.OrderHistoryLines, x => x.Id, relatedKeys);
+                        if (refusal != null)
+                        {
+                            return refusal;
                         }
                         break;
                     }
@@ -333,9 +350,10 @@
                         }
                         // Promotions are unlinked the same way, from a snapshot of the matching
                         // items.
-                        foreach (var relatedItem in result.OrderHistoryPromotions.Where(x => relatedKeys.Contains(x.Id)).ToList())
-                        {
-                            result.OrderHistoryPromotions.Remove(relatedItem);
+                        var refusal = this.UnlinkRelatedItems(result.OrderHistoryPromotions, x => x.Id, relatedKeys);
+                        if (refusal != null)
+                        {
+                            return refusal;
                         }
                         break;
                     }
@@ -351,9 +369,10 @@
                             return this.NotFound();
                         }
                         // Taxes are unlinked the same way, from a snapshot of the matching items.
-                        foreach (var relatedItem in result.OrderHistoryTaxes.Where(x => relatedKeys.Contains(x.Id)).ToList())
-                        {
-                            result.OrderHistoryTaxes.Remove(relatedItem);
+                        var refusal = this.UnlinkRelatedItems(result.OrderHistoryTaxes, x => x.Id, relatedKeys);
+                        if (refusal != null)
+                        {
+                            return refusal;
                         }
                         break;
                     }
@@ -370,9 +389,10 @@
                         }
                         // Custom properties are unlinked the same way, from a snapshot of the
                         // matching items.
-                        foreach (var relatedItem in result.CustomProperties.Where(x => relatedKeys.Contains(x.Id)).ToList())
-                        {
-                            result.CustomProperties.Remove(relatedItem);
+                        var refusal = this.UnlinkRelatedItems(result.CustomProperties, x => x.Id, relatedKeys);
+                        if (refusal != null)
+                        {
+                            return refusal;
                         }
                         break;
                     }
@@ -383,10 +403,83 @@
                     }
             }
 
-            // Commits and returns 204 even when no key matched a linked child and nothing was
-            // removed.
+            // Reached only when every requested key was unlinked, so 204 means the whole request
+            // was carried out. An empty list of keys also commits and returns 204.
             UnitOfWork.Save();
             return StatusCode(HttpStatusCode.NoContent);
         }
+
+        /// <summary>
+        /// Adds the found children to the parent's collection. If a requested key has no matching
+        /// child, the collection is left untouched and the response to send back is returned.
+        /// Returns null when every key was accepted.
+        /// </summary>
+        private IHttpActionResult LinkRelatedItems<TChild>(
+            ICollection<TChild> linkedItems,
+            ICollection<TChild> foundItems,
+            Func<TChild, Guid> getKey,
+            IEnumerable<Guid> requestedKeys)
+        {
+            // Except compares distinct values, so a repeated key is neither missing nor reported
+            // twice.
+            var unknownKeys = requestedKeys.Except(foundItems.Select(getKey)).ToList();
+            if (unknownKeys.Count > 0)
+            {
+                return this.RejectRelatedKeys("No " + typeof(TChild).Name + " exists for these keys", unknownKeys);
+            }
+
+            foreach (var foundItem in foundItems)
+            {
+                // Children that are already linked are accepted, but not added a second time.
+                if (!linkedItems.Contains(foundItem))
+                {
+                    linkedItems.Add(foundItem);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Removes the requested children from the parent's collection. If a requested key is not
+        /// linked, the collection is left untouched and the response to send back is returned.
+        /// Returns null when every key was accepted.
+        /// </summary>
+        private IHttpActionResult UnlinkRelatedItems<TChild>(
+            ICollection<TChild> linkedItems,
+            Func<TChild, Guid> getKey,
+            IEnumerable<Guid> requestedKeys)
+        {
+            // ToList takes a snapshot, because removing items while enumerating the same
+            // collection would throw.
+            var matchingItems = linkedItems.Where(x => requestedKeys.Contains(getKey(x))).ToList();
+            var notLinkedKeys = requestedKeys.Except(matchingItems.Select(getKey)).ToList();
+            if (notLinkedKeys.Count > 0)
+            {
+                return this.RejectRelatedKeys("These keys are not linked to the order history", notLinkedKeys);
+            }
+
+            foreach (var matchingItem in matchingItems)
+            {
+                linkedItems.Remove(matchingItem);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the distinct strings that Guid.Parse would not accept.
+        /// </summary>
+        private static List<string> FindMalformedKeys(IEnumerable<string> relatedKeyStrings)
+        {
+            Guid parsedKey;
+            return relatedKeyStrings.Where(x => !Guid.TryParse(x, out parsedKey)).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Builds the 400 response. Each key is quoted, so an empty value is still noticeable.
+        /// </summary>
+        private IHttpActionResult RejectRelatedKeys<TKey>(string reason, IEnumerable<TKey> rejectedKeys)
+        {
+            return this.BadRequest(reason + ": " + string.Join(", ", rejectedKeys.Select(x => "'" + x + "'")));
+        }
     }
 }
